Customers often answer a quick-reply step by typing the option's number instead of tapping it. This is common when the buttons appear as a plain list, or when a customer replies from a client that does not show them. Today a reply like "2" on a step with buttons "Comprar" and "Ayuda" does not match either button. It falls through to the catch-all, or the conversation stalls. A typed number should select the button at that position in list order. Exact taps and configured phrases must still take precedence. Repeat detection of the arrival answer must follow the same rule, so both paths stay consistent.

Resolve runs two passes over the current step's transitions, then falls back to the catch-all. The first pass compares the trimmed input against PayloadOf for each button transition. That is the payload, or the label when the payload is blank. The second pass is a word-boundary phrase match on the label and the expected phrases of every non-catch-all transition. A bare digit passes neither test unless someone has literally configured it as a payload, label or phrase. So "2" on a step with the buttons Comprar and Ayuda goes to the catch-all when there is one, and otherwise returns Unmatched. Nothing in the parser links a number to a button's position, even though the position is the most natural thing for a customer to type back.

The fix belongs in the resolution order. I want a third pass after the phrase pass and before the catch-all. It reads the trimmed text as a plain positive integer n and picks the n-th button transition in list order. Placing it last among the real matches matters. A button whose payload is "1" still wins in the exact pass, and a text transition that expects "1" still wins in the phrase pass, so flows that already treat numbers as answers behave exactly as before. Only input that used to land on the catch-all or on Unmatched changes. The comment above the match expression gets a sentence on this, and the catch-all step marker moves from 3 to 4.

I number buttons only, not all transitions. Text transitions reach the customer at most as hint phrases, never as buttons, so counting them would make "2" point at something that is not in the button list. The helper filters with IsButton over the step's transitions in their stored order. The runtime probably renders quick replies in that same order, which is what makes the count meaningful. I give the helper an enumerable of transitions rather than a step, so Resolve and the repeat check can both call it on whatever list they hold.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture, in the same fully qualified style the file already uses for CultureInfo. None accepts digits only. A sign, a decimal point, a thousands separator or surrounding text such as "opción 2" never counts. The input is already trimmed by both callers, so outer whitespace is not an issue. Leading zeros are accepted, so "02" means the second button, which seems harmless. A value that overflows int fails to parse. "0" is rejected by the explicit n < 1 check, and a number beyond the button count returns null. In both cases the pass contributes nothing and the catch-all behaves as today.

If the numbered button has no target, or a target that names no step, GetStep returns null. The existing fall-through to the catch-all then handles it, like any other match whose target is missing. I don't need anything special there.

IsRepeatOfArrivalAnswer promises in its comment to use the same button and phrase rules as Resolve. If I extend Resolve alone, that promise breaks. A customer who typed "1" to arrive at a step and then types "1" again would not be recognised as repeating themselves. So in that loop I resolve the numbered button once per source step, using that step's own button order, because the number meant a position on the step where it was typed. Inside the transition loop, a transition that leads into the current step and is that exact numbered button counts as a repeat. I compare with ReferenceEquals, so a button with the same label on another step is not confused with it. The check sits after the existing continue statements, so catch-all transitions are still skipped. I update the comment to mention the numbered rule and which step's numbering applies.

This can widen repeat detection. A "1" typed on the current step may be flagged as a repeat when some other step's first button leads here. The phrase rule already has this property with any text. The callers probably consult the repeat check only once Resolve has found no match on the current step, but that ordering still has to be checked on the runtime side.

Here is an example. Step "menu" has buttons Comprar leading to "buy" and Ayuda leading to "help", plus a text transition expecting "*" that leads to "fallback". Today the input "2" gives Outcome CatchAll with NextStep "fallback". With the change it gives Advance with NextStep "help". The input "3" gives CatchAll to "fallback" both before and after. Without the catch-all transition, "2" moves from Unmatched to Advance to "help".

I leave validation alone, since no new rule is needed for an existing flow to be valid. GetExpectedHint still lists only text phrases. Numbering buttons in the hint would change customer-facing text, which is a separate decision. Serialization and the stored format are untouched, because the feature is purely a matching rule.

Tests should cover several things. "2" picks the second button even when a text transition sits between the buttons. A text transition expecting "1" beats the first button for input "1". A button payload of "1" beats position. "0", "-1", "1.5", "opción 2" and a number past the button count fall to the catch-all or to Unmatched. A numbered button with a missing target falls to the catch-all. For IsRepeatOfArrivalAnswer, "1" is a repeat when the source step's first button leads into the current step, and not when that step's first button leads elsewhere.

@@ -216,7 +216,8 @@
         var trimmed = incomingPayloadOrText.Trim();
 
         // Buttons are tried before free text, so an exact tap wins over a phrase that happens to
-        // match. Within each pass, list order decides.
+        // match. A typed number is tried last, so a configured phrase that is itself a number keeps
+        // winning. Within each pass, list order decides.
         var match =
             // 1 - Button tap: exact payload/label match on a button transition.
             currentStep.Transitions.FirstOrDefault(transition =>
@@ -226,7 +227,11 @@
             ??
             // 2 - Word-boundary phrase match on the label and expected phrases.
             currentStep.Transitions.FirstOrDefault(transition =>
-                !IsCatchAll(transition) && MatchesLoosely(transition, trimmed));
+                !IsCatchAll(transition) && MatchesLoosely(transition, trimmed))
+            ??
+            // 3 - Numbered choice: "2" picks the second button, for customers who see the quick
+            // replies as a plain list and answer with the number.
+            NumberedButton(currentStep.Transitions, trimmed);
 
         // A match whose target step does not exist drops through to the catch-all rather than
         // stalling the conversation.
@@ -237,7 +242,7 @@
                 return new FlowResolution { Outcome = FlowOutcome.Advance, NextStep = next };
         }
 
-        // 3 - Catch-all (*).
+        // 4 - Catch-all (*).
         var catchAll = currentStep.Transitions.FirstOrDefault(IsCatchAll);
         if (catchAll != null)
         {
@@ -254,7 +259,8 @@
     {
         // Reports true when the incoming text would have matched any non-catch-all transition
         // leading into the current step, wherever that transition comes from. It uses the same
-        // button and phrase rules as Resolve.
+        // button, phrase and numbered-choice rules as Resolve; a number counts against the buttons
+        // of the step the transition belongs to.
         if (flow?.Steps is not { Count: > 0 } || string.IsNullOrWhiteSpace(currentStepKey) || string.IsNullOrWhiteSpace(incomingPayloadOrText))
             return false;
 
@@ -262,6 +268,8 @@
 
         foreach (var step in flow.Steps)
         {
+            // Resolved once per step, since the numbering follows that step's own button order.
+            var numbered = NumberedButton(step.Transitions, trimmed);
             foreach (var transition in step.Transitions ?? new List<FlowTransition>())
             {
                 if (!string.Equals(transition.NextStepKey, currentStepKey, StringComparison.Ordinal))
@@ -277,6 +285,9 @@
                 }
 
                 if (MatchesLoosely(transition, trimmed))
+                    return true;
+
+                if (ReferenceEquals(transition, numbered))
                     return true;
             }
         }
@@ -646,6 +657,23 @@
     }
 
     /// <summary>
+    /// The button transition picked by a typed number ("1" is the first button in list order), or
+    /// null when the text is not a plain positive number or no button has that position.
+    /// </summary>
+    private static FlowTransition NumberedButton(IEnumerable<FlowTransition> transitions, string text)
+    {
+        // NumberStyles.None accepts digits only, so signs, decimals and surrounding words never
+        // count as a choice.
+        if (transitions == null
+            || !int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var number)
+            || number < 1)
+            return null;
+
+        var buttons = transitions.Where(IsButton).ToList();
+        return number <= buttons.Count ? buttons[number - 1] : null;
+    }
+
+    /// <summary>
     /// True when the value is an absolute http/https URL within the allowed length.
     /// </summary>
     private static bool IsValidHttpUrl(string value)
